When every toy task is finished, the "你好棒啊！去其他货架看看吧！" banner is created and then stays on the shelf for good, covering part of the screen until the panel goes away. The banner should fade out and disappear after a short, configurable time. Designers also need a way to keep the old always-visible behaviour.

Today CompleteTask checks IsAllFinish and isTips, clears isTips, instantiates tipsObj under tipsParentTrans, sets its text and sets the RectTransform to 522 by 82. That is the last thing that happens to the banner. Nothing keeps a reference to it and nothing removes it. Compared with a typical transient tip, it is stuck on screen. ToyItem calls CompleteTask as the completion callback of its final scale tween, so the banner appears right as the last item shrinks away. After that it lingers over the basket and list area for as long as the shelf is open.

I want two inspector fields on the panel. tipsShowTime is the number of seconds the banner stays fully visible, and tipsFadeTime is the number of seconds it takes to fade out. A value of tipsShowTime at or below zero keeps today's behaviour, with the banner never removed. The fields are public, like the other panel settings. The shelf builder that wires ToyUI by code does not set them, so the defaults of 2 and 0.5 apply there. That is the point of the change.

I could destroy the banner with a plain Destroy(go, tipsShowTime), which needs no coroutine. But an abrupt pop looks worse than the rest of the shelf, which animates everything. DOTween is used by the items, but this class does not pull it in. A small coroutine that lowers alpha on every Graphic under the banner (the Image and the child Text) needs only UnityEngine, UnityEngine.UI and System.Collections for IEnumerator. I record each graphic's starting alpha and scale it by 1 minus the clamped fraction of tipsFadeTime elapsed, so a prefab with a semi-transparent background fades from its own alpha rather than from 1.

Edge cases come next. If tipsFadeTime is zero or negative, the while loop never runs and the banner is destroyed right after the show time. If something else destroys the banner or a child mid-fade, Unity's null comparison makes the graphics[i] == null check skip it, and the final go != null check avoids a second Destroy. The coroutine runs on ToyUI, so if the panel object is deactivated or destroyed the coroutine stops. If the banner sits under the panel, it goes away or hides along with it. isTips still makes the banner appear at most once per panel instance, so only one fade can ever be running.

Take the case where the last toy task completes and isTips is true. Under the present lines the banner is created and remains indefinitely. Under the new lines with the defaults, it is fully opaque for 2 seconds, fades to alpha 0 over 0.5 seconds and is destroyed. With tipsShowTime set to 0, no coroutine starts and the result matches today. A play-mode test should pin down three things: the banner exists immediately after CompleteTask, it still exists just before tipsShowTime, and it is gone after tipsShowTime plus tipsFadeTime.

@@ -3,6 +3,7 @@
  * scroll view. IsTaskItem and IsAllFinish read that list. CompleteTask shows a tip banner once,
  * the first time it runs after all toy tasks are finished.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
     public GameObject tipsObj;
     // 任务完成提示父物体
     public Transform tipsParentTrans;
+    // 提示条完全显示的时长（秒），小于等于0则一直显示
+    public float tipsShowTime = 2f;
+    // 提示条淡出的时长（秒）
+    public float tipsFadeTime = 0.5f;
 
     void Awake()
     {
@@ -104,6 +109,41 @@
             vector.x = 522;
             vector.y = 82;
             go.GetComponent<Image>().rectTransform.sizeDelta = vector;
+            if (tipsShowTime > 0)
+            {
+                StartCoroutine(HideTips(go));
+            }
+        }
+    }
+
+    // 等待显示时长后淡出并销毁提示条
+    IEnumerator HideTips(GameObject go)
+    {
+        yield return new WaitForSeconds(tipsShowTime);
+        if (go == null) yield break;
+        Graphic[] graphics = go.GetComponentsInChildren<Graphic>();
+        float[] alphas = new float[graphics.Length];
+        for (int i = 0; i < graphics.Length; ++i)
+        {
+            alphas[i] = graphics[i].color.a;
+        }
+        float time = 0;
+        while (time < tipsFadeTime)
+        {
+            time += Time.deltaTime;
+            float k = 1 - Mathf.Clamp01(time / tipsFadeTime);
+            for (int i = 0; i < graphics.Length; ++i)
+            {
+                if (graphics[i] == null) continue;
+                Color color = graphics[i].color;
+                color.a = alphas[i] * k;
+                graphics[i].color = color;
+            }
+            yield return null;
+        }
+        if (go != null)
+        {
+            Destroy(go);
         }
     }
 
